The port fields of the soft local and soft internet targets accept values that cannot be ports. Signed text such as "-5" is kept as it is, and so are numbers such as "99999" or very long digit strings. These settings are later used to reach a server, so the stored port should always be empty or a number from 0 to 65535. Out-of-range numbers should be capped at the highest valid port.

Today both `SoftNet.Port` and `SoftLocal.Port` keep any text that `Int32.TryParse` accepts. Otherwise they keep only the leading run of characters that `Char.IsDigit` accepts. The parse path has no range check, so "-5" and "99999" both parse and are stored verbatim. A digit string too large for Int32 fails the parse, but it passes the digit loop whole, so it is stored unchanged too. The existing doc comment on `SoftNet.Port` even says this. The filter stops letters and stray punctuation, which was its purpose, but it says nothing about the port range.

I want one upper bound that both setters share, so I add a constant `MaxPort` of 65535 on `SoftNet`. `SoftLocal` refers to it as `SoftNet.MaxPort` rather than repeating the literal. The parse branch now keeps the value only when it parses to a number between 0 and `MaxPort`. Everything else falls into the existing digit loop. After the loop, a non-empty digit run that either fails `Int32.TryParse` or exceeds `MaxPort` becomes "65535". I considered pulling both setters into a shared helper. That would mean restructuring code that is otherwise fine, and `SoftLocal.Port`'s double `NotifyPropertyChanged` call would get mixed into the move. Tightening the condition and adding a clamp after the loop keeps each setter's shape and notifications exactly as they are.

Examples under the new lines:
- "8080" still parses in range and is stored as is.
- "80ab1" still becomes "80", and "ab" still becomes an empty string.
- "99999" parses but is out of range. Its digit run is "99999", which exceeds `MaxPort`, so it becomes "65535". Before, it was stored unchanged.
- "-5" parses to a negative number. The digit loop stops at the sign, so the run is empty and the port becomes an empty string. Before, "-5" was kept.
- A twelve-digit string fails both parses and becomes "65535".

There are a few edge cases:
- "+80" and "-0" parse to in-range values and are still kept verbatim.
- Text with leading whitespace that parses out of range, such as " 99999", is cut at the space and ends empty.
- A null value still reaches the `foreach` as before. I leave that path alone.

Settings loading assigns saved attributes straight into `softLocal.Port` and `softNet.Port`, so a saved out-of-range port will probably now come back as "65535" instead of its old text. That is the intended normalisation. `OffLineDuration` is deliberately left without a range. Its comment says it is "filtered like Port", which stops being exact, so I reword it to say it has no range limit.

A test should assign "99999", "-5", "123456789012", "8080" and "80ab1" to both `SoftNet.Port` and `SoftLocal.Port`. The expected results are "65535", "", "65535", "8080" and "80". The test should also check that `OffLineDuration` still keeps "99999".

@@ -449,10 +449,15 @@
 
         public string Name { get { return Properties.Resources.ProtectionSettingsCtrl_SoftNet; } }
         /// <summary>
-        /// Keeps any text that Int32.TryParse accepts; otherwise it keeps only the leading run of
-        /// digits. Examples: "8080" is stored as is, "80ab1" becomes "80" and "ab" becomes an empty
-        /// string. A digit string too large for Int32 fails the parse but passes the digit loop
-        /// whole, so it is stored unchanged. Signed text such as "-5" parses and is kept.
+        /// Highest number that Port and SoftLocal.Port keep; larger numbers are clamped to it.
+        /// </summary>
+        internal const int MaxPort = 65535;
+        /// <summary>
+        /// Keeps any text that Int32.TryParse accepts as a number from 0 to MaxPort; otherwise it
+        /// keeps only the leading run of digits. Examples: "8080" is stored as is, "80ab1" becomes
+        /// "80" and "ab" becomes an empty string. A digit run above MaxPort, including one too
+        /// large for Int32, is stored as "65535". Negative text such as "-5" has no leading digit
+        /// and becomes an empty string.
         /// </summary>
         public string Port
         {
@@ -460,7 +465,7 @@
             set
             {
                 int iPort = 0;
-                if (Int32.TryParse(value, out iPort))
+                if (Int32.TryParse(value, out iPort) && iPort >= 0 && iPort <= MaxPort)
                 {
                     _Port = value;
                 }
@@ -474,6 +479,10 @@
                             break;
                         }
                         strPort += c;
+                    }
+                    if (strPort.Length > 0 && (!Int32.TryParse(strPort, out iPort) || iPort > MaxPort))
+                    {
+                        strPort = MaxPort.ToString();
                     }
                     _Port = strPort;
                 }
@@ -511,8 +520,9 @@
 
         public string Name { get { return Properties.Resources.ProtectionSettingsCtrl_SoftLocal; } }
         /// <summary>
-        /// Filters the same way as SoftNet.Port: text that parses whole is kept, and anything else
-        /// is cut at its first non-digit.
+        /// Filters the same way as SoftNet.Port: text that parses whole to a number from 0 to
+        /// SoftNet.MaxPort is kept, anything else is cut at its first non-digit, and a digit run
+        /// above SoftNet.MaxPort is clamped to it.
         /// </summary>
         public string Port
         {
@@ -521,7 +531,7 @@
             {
                 NotifyPropertyChanged("Port");
                 int iPort = 0;
-                if (Int32.TryParse(value, out iPort))
+                if (Int32.TryParse(value, out iPort) && iPort >= 0 && iPort <= SoftNet.MaxPort)
                 {
                     _Port = value;
                 }
@@ -535,6 +545,10 @@
                             break;
                         }
                         strPort += c;
+                    }
+                    if (strPort.Length > 0 && (!Int32.TryParse(strPort, out iPort) || iPort > SoftNet.MaxPort))
+                    {
+                        strPort = SoftNet.MaxPort.ToString();
                     }
                     _Port = strPort;
                 }
@@ -549,7 +563,8 @@
         public List<WorkingModeData> WorkingModes { get { return _WorkingModes; } set { _WorkingModes = value; NotifyPropertyChanged("WorkingModes"); } }
         public WorkingModeData SelectedWorkingMode { get { return _SelectedWorkingMode; } set { _SelectedWorkingMode = value; NotifyPropertyChanged("SelectedWorkingMode"); } }
         /// <summary>
-        /// Filtered like Port; for example, "45 days" fails the parse and is stored as "45".
+        /// Filtered like Port but without its range limit; for example, "45 days" fails the parse
+        /// and is stored as "45".
         /// </summary>
         public string OffLineDuration
         {
